The tip panel can show a message that does not match what happened. A tip type without a message of its own leaves the previous tip's text standing, so the player reads an old answer to a new action. The form that takes a stat and its before and after values announces a successful upgrade whatever type it is given, and prints a blank name for a stat it does not know. The text should always fit the requested type: empty if there is no message, the plain message if the upgrade sentence cannot be filled properly. Ordinary upgrade results must read as they do now.

The single-argument Init is a switch in which each case both looks up its text and writes it to HintText. Because the writing happens only inside the cases, a type that matches none of them does nothing at all, and the comment above the switch says so. The panel is shared and callers switch it on themselves, so doing nothing is not neutral: whatever the last tip said is what the player sees next.

The second Init has the opposite fault. It takes a type but, as its summary admits, never reads it, and always fills the tx_code_UpSucceed format. Passing TipType.ContinuousUpgradeFailed together with a stat therefore congratulates the player on a failure. The summary also says that a stat outside the five cases leaves the name empty, so place 0 of the sentence is blank while the two numbers are still printed around it.

Both come from the same cause: choosing a message is tangled up with displaying it, so neither method can ask what the right text for a type is. I want one private method, GetTipText, that answers that question for every TipType, with string.Empty as its default. The single-argument Init then assigns the result unconditionally. Since every branch has to return something, a type added later without a message cannot quietly inherit the previous one.

I could keep the switch where it is and just clear HintText before it. That cures the stale text, but the stat form would still need the plain messages from somewhere, either by calling the other Init and returning early or by repeating the lookups. With the lookup separate, the stat form picks between the filled sentence and GetTipText, and both paths end at the assignment to HintText.text that already follows. I also prefer an empty text to an invented generic message, because that would need a localization key I have no evidence exists. An empty panel is a visible gap, whereas a wrong message is misleading.

For the stat form the condition is that the type is UpSucceed and str_Type is not empty. If the type is something else, the values do not belong in a success sentence and the plain message for that type is right. If the type is UpSucceed but there is no name, tx_code_UpSucceed_tip already serves as a success message that needs no stat. I use string.IsNullOrEmpty so that a stat whose translated name comes back empty gets the same treatment as a stat with no case, since the sentence has the same hole either way.

Take a panel that last showed the tx_code_NotEnoughMoney_tip text and is then given a type with no case. At present HintText still holds the money message; afterwards it holds an empty string. Next take the stat form with ContinuousUpgradeFailed, a named stat, source_K 1 and current_K 2. At present the result is the tx_code_UpSucceed format filled with the name, 1 and 2; afterwards it is the text of tx_code_ContinuousUpgradeFailed_tip. With UpSucceed and the same other arguments, the result is the same filled sentence before and after.

The existing calls are safe. BBC_BallTeamController uses the short form with OnlyOne, NotEnoughMoney, DontHave and ContinuousUpgradeFailed, all of which keep their keys, and it uses the stat form only with UpSucceed. Both public signatures stay as they are, including the default values. The format call itself does not change either, so the numbers are rendered exactly as now. The comments do need attention: the summary of the stat form would become false, and the opening description should mention that the text can be emptied.

A test should pin down that each of the five types still yields its own key's text, and that an unhandled type after a handled one leaves HintText empty. For the stat form it should cover a named stat with UpSucceed, the same stat with ContinuousUpgradeFailed, and a stat without a name with UpSucceed, expecting the filled sentence, the failure message and the plain success message. Calling the cases one after another on the same component matters, because a fresh one would probably hide the stale text.

@@ -1,7 +1,7 @@
 /*
  * Shows one localized message in the shared tip panel. The message is picked by TipType or, for
  * upgrade results, built from the stat name and its before and after values. Callers switch the
- * panel on; this class only sets its text.
+ * panel on; this class only sets its text, and empties it for a TipType that has no message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,35 +15,33 @@
 
     public void Init( TipType type )
     {
-        // A TipType that has no case here leaves the previous text in place.
+        hint_Str = GetTipText( type );
+        HintText.text = hint_Str;
+    }
+
+    // A TipType that has no case here gets an empty text, so the previous tip never stands in for it.
+    private string GetTipText( TipType type )
+    {
         switch ( type ) {
             case TipType.NotEnoughMoney:
-                hint_Str = LanguageController.GetText( "tx_code_NotEnoughMoney_tip" );
-                HintText.text = hint_Str;
-                break;
+                return LanguageController.GetText( "tx_code_NotEnoughMoney_tip" );
             case TipType.OnlyOne:
-                hint_Str = LanguageController.GetText( "tx_code_OnlyOne_tip" );
-                HintText.text = hint_Str;
-                break;
+                return LanguageController.GetText( "tx_code_OnlyOne_tip" );
             case TipType.DontHave:
-                hint_Str = LanguageController.GetText( "tx_code_DontHave_tip" );
-                HintText.text = hint_Str;
-                break;
+                return LanguageController.GetText( "tx_code_DontHave_tip" );
             case TipType.UpSucceed:
-                hint_Str = LanguageController.GetText( "tx_code_UpSucceed_tip" );
-                HintText.text = hint_Str;
-                break;
+                return LanguageController.GetText( "tx_code_UpSucceed_tip" );
             case TipType.ContinuousUpgradeFailed:
-                hint_Str = LanguageController.GetText( "tx_code_ContinuousUpgradeFailed_tip" );
-                HintText.text = hint_Str;
-                break;
+                return LanguageController.GetText( "tx_code_ContinuousUpgradeFailed_tip" );
+            default:
+                return string.Empty;
         }
     }
 
     /// <summary>
-    /// The type argument is not read; this form always uses the tx_code_UpSucceed format and fills
-    /// in the stat name, source_K and current_K as places 0, 1 and 2. A stat outside the five cases
-    /// leaves the name empty.
+    /// For TipType.UpSucceed and a stat that has a name, uses the tx_code_UpSucceed format and fills
+    /// in the stat name, source_K and current_K as places 0, 1 and 2. Any other type, or a stat
+    /// without a name, gets the same message as the form that takes only the type.
     /// </summary>
     public void Init( TipType type, TeamStats stats, float source_K = 0.0f, float current_K = 0.0f )
     {
@@ -66,7 +64,12 @@
                 break;
         }
 
-        hint_Str = string.Format( LanguageController.GetText( "tx_code_UpSucceed" ), str_Type,source_K,current_K);
+        // Only a success with a stat name can fill the upgrade format.
+        if ( type == TipType.UpSucceed && !string.IsNullOrEmpty( str_Type ) ) {
+            hint_Str = string.Format( LanguageController.GetText( "tx_code_UpSucceed" ), str_Type,source_K,current_K);
+        } else {
+            hint_Str = GetTipText( type );
+        }
         HintText.text = hint_Str;
     }
 }
